Launch treats every exception the same way, even one raised after the executable is already running. If saving the process ID, start time and Running status fails, or the trace write after it does, a live run is marked Failed with an end time and reported as not started. Only a failure to start should do that. Once the process runs, its details should still reach the row despite a passing save error, without overwriting a status set in the meantime. If saving keeps failing, the caller should get the error. Trace errors should never affect a launch.

Launch does three different jobs inside one try block. It starts the executable, it saves the process ID, start time and Running status on the RunLog row, and it writes a trace line. All three share a single catch, and the header comment says what that catch means: any exception marks the row Failed, appends the error text and sets the end time. That is right for the first job only. Once process.Start has returned, the executable is running, and nothing that goes wrong afterwards changes that.

The likeliest way into the wrong branch is the save itself. The row is read before the process starts and submitted after it. The executable receives the RunID as its argument, so it probably works on the same row. With LINQ to SQL's usual optimistic checking, a change made to that row between the read and SubmitChanges makes the submit throw a conflict. Whether the mapping keeps that checking on still has to be confirmed, but a brief connection failure at the same point has the same effect.

The trace call is a quieter route to the same result. On the success path TraceApp.Write stands inside the outer try with no protection of its own, whereas the call on the error path is wrapped so that it cannot throw. A trace failure after a perfectly good save therefore lands in the catch, and a row that has just been stored as Running becomes Failed.

The flag goes wrong along with the row. ProcessNotStarted is cleared right after Start, and the comment there leaves a failed start to the catch, but the catch cannot tell a failed start from a failed save. The process manager creates an AutoProcess and calls Launch on it, and it loops over a collection of these objects, so a wrong flag may well make it drop a process that is still alive. That consequence is an inference; the wrong flag itself follows from the code.

I want the boundary to sit in the structure and not in a condition. One option is a local boolean set after Start and tested in the catch, but then a single handler serves two unrelated situations and every later statement has to remember the flag. Ending the try as soon as the process exists is simpler: the catch then handles only failed starts and returns, and the code below it runs only with a live process. The failure branch keeps its meaning and its trace text.

Exactly where the try ends matters. Process.Start can return without a new process, and with shell execute that is a real possibility. Reading process.Id then throws, and at present that counts as a failed launch. I keep the reading of the ID inside the try and hold it in a local, so this case still goes to the failure branch with the same exception. Everything afterwards uses the local value.

Recording the start becomes its own step with a fresh AutomationDataContext. A fresh context matters because retrying a submit on the context that has just conflicted would carry the same stale values. Each attempt reads the row again, which is exactly what resolves a conflict caused by the executable. Three attempts is a modest limit, and I add no pause between them, since a conflict is cured by the new read and a sleep would hold up whoever called Launch. A longer outage is not something this method can ride out.

Reading again raises the question of the status. If the executable has already stored a final status, writing Running over it would be a new mistake. I therefore remember the status the row had when Launch first read it, and set Running only if the row still has that value. The process ID and start time are written either way, because they describe the start. The start time is taken once, before the first attempt, so a retry does not shift it. I hold the remembered status as a nullable int, which accepts the column whether it is a nullable or a plain byte.

Take run 42, whose row has status 1 when Launch reads it; the 1 is only an illustration. The executable starts as process 5120 and changes its row before the submit. Under the present lines the submit throws, if the conflict check is on, and the row ends up Failed with an end time while process 5120 carries on. Under the new lines the row is read after the start. If the status is still 1 it becomes Running; if the executable has moved it on, it stays as it is. In both cases the process ID 5120 is stored and ProcessNotStarted is false.

Now suppose the save succeeds for that run and the trace write throws. Today this marks the row Failed. With both trace calls going through one helper that swallows errors, the row stays Running and Launch returns normally. Leaving the success trace unprotected below the try would be no better, since the exception would then escape to the caller of a launch that worked.

If all three attempts fail, I let the last exception leave Launch. When the database is unreachable the caller probably sees an exception already, because the catch needs the database too. Swallowing it would leave a running process whose row says nothing about it. One difference is worth knowing: a save that fails three times now throws even where marking the row Failed would have worked. ProcessNotStarted is false by then, so a caller that handles the exception can still tell that the process exists.

An existing test launches a run that cannot start and asserts that ProcessNotStarted is true; that path still goes through the catch. New tests should pin down the other side: a start whose first save conflicts leaves the flag false and the row not Failed, and a status changed by the executable survives. The header comment has to change as well, since it promises that any exception marks the row Failed, and the flag deserves a short description of what it now means.

@@ -1,9 +1,10 @@
 /*
  * Starts an external automation executable for one submitted run and records the result on that
  * run's RunLog row. Launch finds the row by RunID and starts the process with the RunID as its
- * only argument. On success it stores the process ID, the start time and the Running status. Any
- * exception instead marks the row Failed, appends the error text and sets the end time. HasExited
- * reads the process that Launch creates.
+ * only argument. Once the process runs, it stores the process ID and the start time, and the Running
+ * status unless the status has changed since Launch read the row. A failed save is tried again, and
+ * the last error goes to the caller. Only a failure to start marks the row Failed, appends the error
+ * text and sets the end time. HasExited reads the process that Launch creates.
  */
 using Automation.Foundation;
 using Automation.Foundation.Data;
@@ -20,6 +21,8 @@
     {
         TaskSubmitted task;
         Process process;
+        // How often Launch tries to save the details of a process that is already running.
+        const int RecordAttempts = 3;
         Foundation.SettingsService settingsService = new Foundation.SettingsService();
         public AutoProcess(TaskSubmitted task)
         {
@@ -28,6 +31,8 @@
 
         public void Launch()
         {
+            int processId;
+            int? submittedStatus;
             try
             {
                 using (AutomationDataContext db = new AutomationDataContext(ConnString.Automation))
@@ -35,6 +40,7 @@
                     // Single needs exactly one row with this RunID; if there is none or more than
                     // one, it throws into the catch below.
                     RunLog currentTask = db.RunLogs.Single(m => m.RunID == task.RunID);
+                    submittedStatus = currentTask.StatusID;
                     ProcessStartInfo info = new ProcessStartInfo();
                     info.FileName = Foundation.SettingsService.AutmationExecutableName + ".exe";
                     info.WorkingDirectory = Settings.Default.AutomationDirectory;
@@ -48,17 +54,10 @@
                     process = new Process();
                     process.StartInfo = info;
                     process.Start();
-                    // Cleared only after Start returns, so a failed start leaves the flag to the
-                    // catch.
-                    ProcessNotStarted = false;
-                    currentTask.ProcessID = process.Id;
-                    currentTask.StartTime = DateTime.Now;
-                    currentTask.StatusID = (byte)StatusID.Running;
-                    db.SubmitChanges();
+                    // Start can return without a new process; Id then throws, which counts as a
+                    // failed start.
+                    processId = process.Id;
                 }
-
-                TraceApp.Write(Settings.Default.TraceEnabled, "AutoService Launched Process ID " + process.Id.ToString()
-                    + ", TaskSubmittedID " + task.RunID);
             }
             catch (Exception err)
             {
@@ -74,13 +73,53 @@
                     db.SubmitChanges();
                 }
 
-                // Trace errors are swallowed so logging cannot throw out of the catch.
+                WriteTrace("AutoService Launch Error : " + err.Message);
+                return;
+            }
+
+            // From here on the process is running, so no later error may mark the run Failed.
+            ProcessNotStarted = false;
+            RecordStart(processId, submittedStatus);
+            WriteTrace("AutoService Launched Process ID " + processId.ToString()
+                + ", TaskSubmittedID " + task.RunID);
+        }
+
+        // Each attempt reads the row again, as the started executable may change it meanwhile.
+        void RecordStart(int processId, int? submittedStatus)
+        {
+            DateTime startTime = DateTime.Now;
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    TraceApp.Write(Settings.Default.TraceEnabled, "AutoService Launch Error : " + err.Message);
+                    using (AutomationDataContext db = new AutomationDataContext(ConnString.Automation))
+                    {
+                        RunLog currentTask = db.RunLogs.Single(m => m.RunID == task.RunID);
+                        currentTask.ProcessID = processId;
+                        currentTask.StartTime = startTime;
+                        // A status changed since Launch read the row is newer than Running.
+                        if (currentTask.StatusID == submittedStatus)
+                            currentTask.StatusID = (byte)StatusID.Running;
+                        db.SubmitChanges();
+                    }
+                    return;
                 }
-                catch { }
+                catch
+                {
+                    if (attempt == RecordAttempts)
+                        throw;
+                }
             }
+        }
+
+        // Trace errors are swallowed so logging cannot change the outcome of a launch.
+        void WriteTrace(string message)
+        {
+            try
+            {
+                TraceApp.Write(Settings.Default.TraceEnabled, message);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -102,6 +141,10 @@
             get { return process.HasExited; }
         }
 
+        /// <summary>
+        /// True after Launch failed to start the executable. Stays false for a running process,
+        /// even if its details could not be saved.
+        /// </summary>
         public bool ProcessNotStarted { get; set; }
 
     }
